The business-hours slots and email entries that come with a new store carry no data at all. Their types are empty, so an admin can send slots or emails, but every entry is stored as an empty object. The store's opening times and contact mailboxes are lost, and nothing can answer whether a store is open at a given moment.

Slots should record which weekdays they apply to and their opening and closing times, including slots that run past midnight. Email entries should hold a contact name, an address and a title, the way phone entries already do. Malformed input should be detectable before it is saved.

Today `StoresCreateDto` exposes `BusinessHours` as a `StoreBusinessHoursDto` wrapping a list of `StoreBusinessHoursConfigDto`, and `Email` as a list of `StoreEmailConfigDto`. Both element types are empty classes. Their summaries admit it: the slot type "has no members, so each entry carries no data", and both are noted as only ever receiving empty lists from the collection job. The admin service turns `input.BusinessHours` into the entity's single string with `JsonHelper.SerializeObject`. Whatever a caller intends, each slot therefore becomes `{}` in the stored text. The structured shape exists, but it holds nothing.

Phone entries are the contrast. `StorePhoneConfigDto` has `Name`, `Phone` and `Title`, and the collection job fills them with a named booking number. So the gap is real and local to this file. Two of the three nested settings were never given fields.

For email the natural shape mirrors phone: `Name`, `Email` and `Title`. A property called `Email` inside `StoreEmailConfigDto` is legal C#, and it reads the same way `Phone` does inside `StorePhoneConfigDto`. I also add an `IsValid` method that accepts an address only when it has text on both sides of exactly one `@`. That is deliberately loose. It catches blanks and obvious typos without rejecting unusual but legal addresses. It is a method rather than a computed property, so the serializer does not write an extra field into the stored string.

For slots I need weekdays, a start and an end. I use `List<DayOfWeek>` for the weekdays. One slot such as 09:00–18:00 usually applies to several days, and repeating it per day would bloat the list. For the times I considered `TimeOnly`, since the DTO already uses `DateOnly`. But the stored text is produced by a JSON helper whose handling of `TimeOnly` I cannot vouch for across serializer versions. Plain strings in `HH:mm` form are safe to store, readable in the saved text, and easy for a front end to send. Parsing goes through `TimeOnly.TryParseExact` with the invariant culture. That needs `System.Globalization`, which implicit usings do not bring in, so I add that import.

Midnight is the awkward case. Venues that close at 02:00 are common. I define an end that is not after the start as running into the next day. An end equal to the start means a full 24 hours from the start. `Weekdays` names the day the slot begins. So a Monday 22:00–02:00 slot covers Monday from 22:00 on and Tuesday before 02:00. `Covers(day, time)` handles both shapes. For a same-day slot the day must be listed and the time must fall within [start, end). For an overnight slot, either the day is listed and the time is at or after the start, or the previous day is listed and the time is before the end. The previous day is `(DayOfWeek)(((int)day + 6) % 7)`, which wraps Sunday (0) back to Saturday (6).

Two worked examples. Take a slot with `Weekdays` = [Monday], `StartTime` "22:00", `EndTime` "02:00". Today that slot cannot even be expressed; it serializes as `{}` and answers nothing. With the new type, Tuesday 01:30 is covered because Monday is the previous day and 01:30 is before 02:00. Tuesday 03:00 is not covered, and Monday 23:00 is. Second, `StartTime` "00:00" and `EndTime` "00:00" on [Saturday] covers all of Saturday. Every time is at or after 00:00, and nothing is before 00:00, so no Sunday time is covered.

At the wrapper level, `StoreBusinessHoursDto.IsOpenAt(DateTime)` asks whether any slot covers the moment's weekday and time of day. It uses `TimeOnly.FromDateTime` and the `Any` extension, which implicit usings already supply. A null list, null slots and unparsable slots all answer false rather than throwing. Old stored data and the collection job's empty lists must keep working.

`Validate()` returns a list of messages, one per problem, numbered from 1 by slot position. It reports a null slot, a slot without weekdays, and a slot whose times are missing or not in `HH:mm` form. An empty list means the input is usable. I return messages rather than throw because the admin service currently serializes hours unconditionally. How and whether it rejects bad input is its decision, and a list lets it report every problem at once. A null `HoursConfig` counts as "no hours published" and is valid, matching the empty lists the collection job sends.

Compatibility: every existing property name stays, and so does every use in the admin service and the collection job. `input.BusinessHours` is still the same type and still serializes; it now simply carries weekdays and times. The stored string gains keys where it previously had empty objects. Previously stored `{}` entries deserialize with null fields. `Covers` treats them as closed and `Validate` flags them, which is honest about their content. `StoreEmailConfigDto` gains fields, and anywhere that builds an empty one keeps compiling.

Comments have to follow. The claim that the slot type has no members becomes false, so I rewrite the `HoursConfig` summary to say what an empty or missing list means. The class summaries keep their note that the collection job sends empty lists, since that is still what it does. The file header gains a sentence about the weekday and `HH:mm` shape and the midnight rule. The `Email` property on `StoresCreateDto` gets a summary parallel to `Phone`'s.

I keep the parsing helper private and expose `TryGetRange` publicly. A caller that wants to render or compare slot times then gets the parsed values without re-implementing the format check. `TryGetRange` parses both ends before combining the results, so both out values are always assigned.

A test should pin down several cases. The same-day boundary: open at the start, closed exactly at the end. The overnight wrap into the next day. The Sunday-to-Saturday wrap for the previous day. Equal start and end as a full day. Rejection of "9:00" and "25:00" under the exact `HH:mm` format. A null `HoursConfig` validating clean while a `{}` slot reports both its weekday and its time problem. On the email side, "a@b" is valid, while "@b", "a@", "a@b@c" and whitespace are not.

@@ -3,8 +3,10 @@
  * the category ids, and structured business hours, email and phone settings. These three nested
  * values differ in type from the entity, which keeps each as a single string. Description through
  * Description10 belong to StoreInfos rather than Stores, so a creator has to split and convert
- * this DTO. The entity field AddressDetail has no counterpart here.
+ * this DTO. The entity field AddressDetail has no counterpart here. Business hour slots carry
+ * weekdays and HH:mm times; a slot whose end is not after its start runs past midnight.
  */
+using System.Globalization;
 using QuaviNia.XTime.Store.Enum.Store;
 
 namespace QuaviNia.XTime.Store.Store.Admin.Dtos
@@ -32,6 +34,10 @@
         /// An object wrapping a list of time slots; the entity keeps this as one string.
         /// </summary>
         public StoreBusinessHoursDto BusinessHours { get; set; }
+        /// <summary>
+        /// Each entry names a contact, an address and a title; the entity keeps the list as one
+        /// string.
+        /// </summary>
         public List<StoreEmailConfigDto> Email { get; set; }
         /// <summary>
         /// Each entry names a contact, a number and a title; the entity keeps the list as one
@@ -91,9 +97,52 @@
     public class StoreBusinessHoursDto
     {
         /// <summary>
-        /// The slot type has no members, so each entry carries no data.
+        /// Time slots; an empty or missing list means no hours are published.
         /// </summary>
         public List<StoreBusinessHoursConfigDto> HoursConfig { get; set; }
+
+        /// <summary>
+        /// Whether any usable slot covers the given moment.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (HoursConfig == null)
+            {
+                return false;
+            }
+            var time = TimeOnly.FromDateTime(moment);
+            return HoursConfig.Any(slot => slot != null && slot.Covers(moment.DayOfWeek, time));
+        }
+
+        /// <summary>
+        /// Collects the problems found in the slots; an empty result means every slot is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (HoursConfig == null)
+            {
+                return errors;
+            }
+            for (var i = 0; i < HoursConfig.Count; i++)
+            {
+                var slot = HoursConfig[i];
+                if (slot == null)
+                {
+                    errors.Add($"Business hours slot {i + 1} is empty.");
+                    continue;
+                }
+                if (slot.Weekdays == null || slot.Weekdays.Count == 0)
+                {
+                    errors.Add($"Business hours slot {i + 1} has no weekdays.");
+                }
+                if (!slot.TryGetRange(out _, out _))
+                {
+                    errors.Add($"Business hours slot {i + 1} needs start and end times as HH:mm.");
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -101,6 +150,47 @@
     /// </summary>
     public class StoreBusinessHoursConfigDto
     {
+        /// <summary>
+        /// Days on which the slot opens; for a slot past midnight, the day it starts.
+        /// </summary>
+        public List<DayOfWeek> Weekdays { get; set; }
+        /// <summary>
+        /// Opening time as HH:mm, for example 09:00.
+        /// </summary>
+        public string StartTime { get; set; }
+        /// <summary>
+        /// Closing time as HH:mm. A value not after StartTime runs into the next day; a value
+        /// equal to it means a full 24 hours.
+        /// </summary>
+        public string EndTime { get; set; }
+
+        public bool TryGetRange(out TimeOnly start, out TimeOnly end)
+        {
+            var hasStart = TryParseTime(StartTime, out start);
+            var hasEnd = TryParseTime(EndTime, out end);
+            return hasStart && hasEnd;
+        }
+
+        public bool Covers(DayOfWeek day, TimeOnly time)
+        {
+            if (Weekdays == null || Weekdays.Count == 0 || !TryGetRange(out var start, out var end))
+            {
+                return false;
+            }
+            if (start < end)
+            {
+                return Weekdays.Contains(day) && time >= start && time < end;
+            }
+            var previousDay = (DayOfWeek)(((int)day + 6) % 7);
+            return (Weekdays.Contains(day) && time >= start) || (Weekdays.Contains(previousDay) && time < end);
+        }
+
+        private static bool TryParseTime(string text, out TimeOnly time)
+        {
+            time = default;
+            return !string.IsNullOrWhiteSpace(text)
+                && TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 
     /// <summary>
@@ -108,6 +198,22 @@
     /// </summary>
     public class StoreEmailConfigDto
     {
+        public string Name { get; set; }
+        public string Email { get; set; }
+        public string Title { get; set; }
+
+        /// <summary>
+        /// True when Email has text on both sides of a single @.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                return false;
+            }
+            var at = Email.IndexOf('@');
+            return at > 0 && at == Email.LastIndexOf('@') && at < Email.Length - 1;
+        }
     }
 
     /// <summary>
